An inventory statistics record holds its transfer-in, transfer-out, opening balance and closing balance cost amounts in two forms, with tax and without tax. It offers no way to read the tax contained in any of them. Anyone who needs that figure has to pick the right pair of members, subtract them in the right order and decide what an unset amount means. Let the record itself answer the tax portion for these four groups, with an unknown answer when either amount is unset. Stored values and existing members must behave exactly as they do now.

The record is a carrier of figures. The summary at the top says that no property computes one figure from another and that every count, tax, total and balance is stored exactly as assigned. The setters for RECEIVE_AMOUNT, BACK_AMOUNT, LAST_OVERPLUSAMOUNT and OVERPLUS_AMOUNT fit that, since each writes one member of PropertyObject and nothing else. Each of those amounts has a with-tax partner, and the tax between the two is only implied by the pair.

That leaves a small but real gap. To show the tax inside a closing balance, a caller reads OVERPLUS_TAXAMOUNT and OVERPLUS_AMOUNT and subtracts. The member names differ only by a short TAX fragment, and the opening pair, LAST_OVERPLUSTAXAMOUNT and LAST_OVERPLUSAMOUNT, even places its underscore differently. It is easy to swap the operands or to mix an opening figure with a closing one, and the compiler accepts either mistake because the types are the same.

I want the answer to live beside the figures, as four methods: GetReceiveTax, GetBackTax, GetLastOverplusTax and GetOverplusTax. Each returns the with-tax amount minus the without-tax amount of its own group. I choose methods over read-only properties on purpose. Members in this class stand for stored fields, and the base class or some data-binding code probably walks properties by name, which still has to be checked. A method cannot be taken for a column, and it keeps the statement that no property computes a figure true.

The other route is to have the setters keep a tax figure up to date. That would give an assignment a side effect, which contradicts the rule that values are stored as assigned, and it would need somewhere to hold the result. Computing on demand needs no new storage and cannot go stale: if a caller corrects RECEIVE_AMOUNT, the next call to GetReceiveTax uses the corrected value. The interface and the model stay out of it as well. INSALES_STATISTIC_Search, on both the service contract and the client, returns the model class and not this one, so what it hands back is unaffected.

Take a record with RECEIVE_TAXAMOUNT at 113 and RECEIVE_AMOUNT at 100. Today the caller can read 113 and 100 and has to work out the rest; with the method in place GetReceiveTax gives 13, and both amounts still read 113 and 100. If RECEIVE_AMOUNT is null while the with-tax amount is 113, GetReceiveTax gives null. C# lifted subtraction on double? does that without any explicit check, and it is the right meaning: treating the missing amount as zero would report the entire 113 as tax.

Two numeric cases deserve a decision. The amounts are binary floating point, so a with-tax value of 0.3 and a without-tax value of 0.1 give 0.19999999999999998 and not 0.2. I leave that unrounded, because picking a number of decimals here would impose a display rule that nothing in these lines defines, and a caller that prints money can round as it already must. A without-tax amount larger than its partner gives a negative result. I let that through too, since clamping it to zero would hide figures that do not agree.

The top summary needs a sentence, because a reader who learns there that everything is stored as assigned should also learn which figures are derived. I name the four methods there and say that they store nothing. Each method also carries a Chinese summary in the manner of the neighbouring members, plus a short remark on what it does with its inputs.

Tests should pin each method to its own pair by giving all eight amounts distinct values, so that a crossed opening and closing member shows up at once. They should also check null on the left, on the right and on both sides, a negative difference, and that the two amounts of a group read the same after the call as before it.

@@ -6,7 +6,9 @@
  * string comes from the session's province code. INSALES_STATISTIC_ID is the key: KeyID formats
  * it, and Exists, Select and Delete hand it to the base, so it must be set before those calls. No
  * property computes one figure from another, and every count, tax, total and balance is stored
- * exactly as assigned.
+ * exactly as assigned. GetReceiveTax, GetBackTax, GetLastOverplusTax and GetOverplusTax derive the
+ * tax portion of a cost amount on each call, as the with-tax form minus the without-tax form, and
+ * store nothing.
  */
 using System;
 using SuperMap.RealEstate.Seller.Storage.Model;
@@ -596,6 +598,15 @@
 				((SuperMap.RealEstate.Seller.Storage.Interface.IINSALES_STATISTIC)this.PropertyObject).RECEIVE_AMOUNT = value;
 			}
 		}
+        /// <summary>
+        /// 调入成本税额（含税金额减去不含税金额）
+        /// </summary>
+        public double? GetReceiveTax()
+        {
+            // Null when either amount is null, so a missing amount is never taken as zero. The
+            // difference is not rounded.
+            return RECEIVE_TAXAMOUNT - RECEIVE_AMOUNT;
+        }
 		/// <summary>
         ///调出数量
         /// </summary>
@@ -640,6 +651,15 @@
 				((SuperMap.RealEstate.Seller.Storage.Interface.IINSALES_STATISTIC)this.PropertyObject).BACK_AMOUNT = value;
 			}
 		}
+        /// <summary>
+        /// 调出成本税额（含税金额减去不含税金额）
+        /// </summary>
+        public double? GetBackTax()
+        {
+            // Same rule as GetReceiveTax: null when either amount is null, and no rounding. A
+            // negative difference is returned as it is.
+            return BACK_TAXAMOUNT - BACK_AMOUNT;
+        }
 		/// <summary>
         ///期初结余数量
         /// </summary>
@@ -684,6 +704,15 @@
 				((SuperMap.RealEstate.Seller.Storage.Interface.IINSALES_STATISTIC)this.PropertyObject).LAST_OVERPLUSAMOUNT = value;
 			}
 		}
+        /// <summary>
+        /// 期初结余成本税额（含税金额减去不含税金额）
+        /// </summary>
+        public double? GetLastOverplusTax()
+        {
+            // Uses the opening balance pair only; GetOverplusTax covers the closing balance. Null
+            // when either amount is null.
+            return LAST_OVERPLUSTAXAMOUNT - LAST_OVERPLUSAMOUNT;
+        }
 		/// <summary>
         ///结余数量
         /// </summary>
@@ -729,6 +758,15 @@
 				((SuperMap.RealEstate.Seller.Storage.Interface.IINSALES_STATISTIC)this.PropertyObject).OVERPLUS_AMOUNT = value;
 			}
 		}
+        /// <summary>
+        /// 结余成本税额（含税金额减去不含税金额）
+        /// </summary>
+        public double? GetOverplusTax()
+        {
+            // Uses the closing balance pair only; GetLastOverplusTax covers the opening balance.
+            // Null when either amount is null.
+            return OVERPLUS_TAXAMOUNT - OVERPLUS_AMOUNT;
+        }
 		/// <summary>
         ///盘盈数量
         /// </summary>
